When `SELRABEXClaim.Load` fails partway, the static results are left as a mixture. If the invoice read fails, visits that already have a stored invoice appear with a new unsaved one, which could then be saved as a duplicate. If the visit read fails, invoices from the previous range are listed as having no visit.

A `Load` that returns false or throws should leave `AllVisitsInfo` and `UnvisitedInvoices` exactly as the last successful `Load` left them, even when only the claim read failed. Successful loads should give the same contents as today, though collections fetched earlier need no longer refresh themselves.

`Load` works directly on static collections that the rest of the program reads. Each step empties its own collections and refills them, so from the first `Clear` until the last step finishes, the public results belong to no single load. That does no harm while every step succeeds. It goes wrong as soon as one step fails, because nothing puts the earlier contents back.

The clearest fault is in `Load` itself. The invoice and claim steps are each guarded by `b`, but the call to `CreateVisitsInfo` between them is not. It runs whatever the earlier steps returned, and builds `visitInfo_` and `unvisitedInvoices_` from whatever the indexes hold at that moment. The caller does get false, but the properties have already been rebuilt from incomplete data.

Take a visit with id 7 that is linked to stored invoice 40, and let the invoice read fail. `LoadSELRABEXInvoices` has cleared `invoices_` and `visitInvoices_` at the top and fills them only if all its queries succeed, so both stay empty. `CreateVisitsInfo` looks up 7 in `visitInvoices_`, finds nothing, and calls `Create (vi)`. `AllVisitsInfo [7].Invoice` is now a fresh unsaved invoice in place of invoice 40.

That matters because the billing form picks between `Create` and `Update` by whether the invoice's `Id` is 0. If someone saves that row, a second invoice for visit 7 probably goes into the database, unless the table refuses it. The next good load then reads two links for visit 7, and `visitInvoices_.Add` throws on the second, as the comment beside it says. A brief read failure can turn into a range that no longer loads.

The second example is a failed visit read. `LoadPSSvisits` has cleared `visits_`, but the invoice step is skipped, so `invoices_` still holds the previous range. With no visits, nothing is marked as used, and every one of those invoices is put into `unvisitedInvoices_`. If the previous load had invoices 40 and 41, each linked to a visit, both now show up as invoices without one.

The smallest repair is to guard the `CreateVisitsInfo` call with `b` as well. That stops the invented invoices, but `visits_` and the invoice indexes would still be cleared under results from another load, and a failed claim read would still leave invoices rebuilt with no claims attached. An exception would also leave things half filled. Emptying everything on failure is the other obvious choice, but it throws away a good result because of a passing fault, and it needs its own handling for exceptions.

I prefer to make one load a single thing. A private nested class, `LoadResult`, holds all the collections filled by a load that are separate statics now. `Load` creates a fresh one, passes it to each step as `next`, and assigns it to the static `current_` only after the last step has succeeded. The steps then work on `next` and do not touch published data, so the guarantee follows from the structure and does not depend on each step cleaning up after itself.

With that in place the first example gives a different outcome. The invoice step returns false, `CreateVisitsInfo` is not called, the claim step is skipped and `next` is dropped. `AllVisitsInfo` still reads from `current_`, so if the previous load had visit 7 with invoice 40, it still does. In the second example 40 and 41 stay with their visits, and `UnvisitedInvoices` is unchanged. If no load has ever succeeded, `current_` is the empty instance made at the start, and both properties are empty.

Exceptions get the same treatment for free. The duplicate link in `VisitInvoices.Add` still throws, and I leave that alone because hiding it would be a different decision. The assignment to `current_` is the last thing `Load` does, so anything thrown earlier passes it by. The `Clear` calls have no purpose once each load starts with new collections, and they go, together with the comments that explain them.

A failed claim read deserves a deliberate choice. Today the visits and invoices of the new range are published without claims, and only the return value says so. An invoice whose claims could not be read looks the same as one that was never claimed, which is misleading on a billing screen. I treat it like the other failures and keep the last complete result. The cost is that the kept rows may belong to a different date range from the one just asked for. The billing form does test the return value, but what it does after a false result still has to be checked.

Both `LoadSELRABEXInvoices` and `CreateVisitsInfo` file invoices under Medicaid number and day with the same nested creation of missing entries. Since both now have to write to `next`, I put that in one method on the new class, `IndexInvoice`. The key stays `claim.Medicaid` and then `claim.Date`, and invoices are still appended in the order they arrive. An unsaved invoice therefore still counts when the claim fallback asks for exactly one invoice on the day.

The matching rule itself does not change. A claim goes to the invoice in `TcnInvoices` first, then to the only invoice for the member and day, and otherwise to `UnusedClaims`. The provider filters, the assignment that lets the last TCN link win, and the order of the steps stay too. A successful load therefore publishes what it does now.

There is one small difference for callers on success. `AllVisitsInfo` and `UnvisitedInvoices` used to hand out the same collection object every time, emptied and refilled by each load. Now each successful load brings new ones, and a reference taken earlier keeps its old contents. The billing form copies both into its own row list after loading, so it is unaffected. The signatures and property types are the same, and I reword the comment that promised a live dictionary. Two results exist in memory while a load runs, which seems a fair price for date ranges of this kind.

A test should first load a range that succeeds, with one visit linked to a stored invoice and one invoice without a visit. It should then make the visit, invoice and claim reads fail in turn, and check each time that `Load` returns false and that both properties still give the same visit ids and invoice ids. A second link for one visit should make `Load` throw and leave the same contents behind. A final good load of another range should replace everything, with no entry left over from the first.

@@ -2,8 +2,9 @@
  * Keeps invoices, the visits behind them and the payer claims for a date range in static indexes,
  * and saves single invoices with their visit and TCN child rows. Load runs four steps in order:
  * read visits, read invoices with their TCN and visit links, build a VisitInfo per visit (making
- * an unsaved invoice for any visit that has none), then match claims to invoices. Claims are
- * matched by TCN through tcnInvoices_ and, failing that, by member and day through invoicesIndex_.
+ * an unsaved invoice for any visit that has none), then match claims to invoices. The steps fill a
+ * fresh LoadResult, which replaces the previous one only when all of them succeeded. Claims are
+ * matched by TCN through TcnInvoices and, failing that, by member and day through InvoicesIndex.
  * That second index also holds the unsaved invoices, so claims can attach to them too. Create,
  * Update and Delete work inside the caller's transaction and keep the parent row and child rows in
  * step.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Invoice row in selrabex_invoices plus its child rows in selrabex_invoice_visits and selrabex_invoice_tcn.
-    /// Static members hold the result of the last Load and are replaced on each call.
+    /// Static members give the result of the last Load that succeeded. A Load that fails leaves
+    /// them as they were.
     /// </summary>
     public class SELRABEXClaim : IdObject<SELRABEXClaim>
     {
@@ -187,45 +189,68 @@
         {}
 
         /// <summary>
-        /// Holds the loaded invoices plus those made by CreateVisitsInfo. LoadSELRABEXClaims reads
-        /// it for the member-and-day fallback.
-        /// </summary>
-        static private  ClientDict_t invoicesIndex_ = new ClientDict_t ();
-
-        static BaseObject<SELRABEXVisit>.Dict_t visits_ = new BaseObject<SELRABEXVisit>.Dict_t ();
-        static BaseObject<SELRABEXClaim>.Dict_t invoices_ = new BaseObject<SELRABEXClaim>.Dict_t ();
-        /// <summary>
-        /// Maps a TCN to its invoice. It is filled by index assignment, so if one TCN is linked to
-        /// two invoices, the last link read wins.
-        /// </summary>
-        static Dictionary<string, SELRABEXClaim> tcnInvoices_ = new Dictionary<string, SELRABEXClaim> ();
-        /// <summary>
-        /// Maps a visit id to the stored invoice it is linked to. CreateVisitsInfo uses it to
-        /// decide whether a visit still needs a new invoice.
-        /// </summary>
-        static Dictionary<uint, SELRABEXClaim> visitInvoices_ = new Dictionary<uint, SELRABEXClaim> ();
-
-        /// <summary>
-        /// Keyed by visit id, with one entry for each visit in visits_.
-        /// </summary>
-        static Dictionary<uint, VisitInfo> visitInfo_ = new Dictionary<uint, VisitInfo> ();
-        /// <summary>
-        /// Loaded invoices that no loaded visit points to.
-        /// </summary>
-        static List<VisitInfo> unvisitedInvoices_ = new List<VisitInfo> ();
-
-        static BaseObject<SYRETIAClaim>.List_t unusedClaims_ = new BaseObject<SYRETIAClaim>.List_t ();
-
-        /// <summary>
-        /// Must run after LoadSELRABEXInvoices and CreateVisitsInfo, because it reads tcnInvoices_ and
-        /// invoicesIndex_. A claim matches by TCN first, then by a single invoice for the member
-        /// and day. Anything else goes to unusedClaims_.
-        /// </summary>
-        static private bool LoadSELRABEXClaims(IDbConnection conn, DateTime from, DateTime to, string[] providers)
-        {
-            // Cleared at the start, so after a failed claim load it stays empty instead of keeping
-            // the previous run's leftovers.
-            unusedClaims_.Clear ();
+        /// Everything that one Load builds. The steps of a Load get the same instance and fill it
+        /// in turn; nothing outside them sees it before Load makes it current_.
+        /// </summary>
+        private class LoadResult
+        {
+            /// <summary>
+            /// Holds the loaded invoices plus those made by CreateVisitsInfo. LoadSELRABEXClaims
+            /// reads it for the member-and-day fallback.
+            /// </summary>
+            public ClientDict_t InvoicesIndex = new ClientDict_t ();
+
+            public BaseObject<SELRABEXVisit>.Dict_t Visits = new BaseObject<SELRABEXVisit>.Dict_t ();
+            public BaseObject<SELRABEXClaim>.Dict_t Invoices = new BaseObject<SELRABEXClaim>.Dict_t ();
+            /// <summary>
+            /// Maps a TCN to its invoice. It is filled by index assignment, so if one TCN is
+            /// linked to two invoices, the last link read wins.
+            /// </summary>
+            public Dictionary<string, SELRABEXClaim> TcnInvoices = new Dictionary<string, SELRABEXClaim> ();
+            /// <summary>
+            /// Maps a visit id to the stored invoice it is linked to. CreateVisitsInfo uses it to
+            /// decide whether a visit still needs a new invoice.
+            /// </summary>
+            public Dictionary<uint, SELRABEXClaim> VisitInvoices = new Dictionary<uint, SELRABEXClaim> ();
+
+            /// <summary>
+            /// Keyed by visit id, with one entry for each visit in Visits.
+            /// </summary>
+            public Dictionary<uint, VisitInfo> VisitsInfo = new Dictionary<uint, VisitInfo> ();
+            /// <summary>
+            /// Loaded invoices that no loaded visit points to.
+            /// </summary>
+            public List<VisitInfo> Unvisited = new List<VisitInfo> ();
+
+            public BaseObject<SYRETIAClaim>.List_t UnusedClaims = new BaseObject<SYRETIAClaim>.List_t ();
+
+            /// <summary>
+            /// Files the invoice under its member and day. claim.Date is a day with no time, so
+            /// every invoice for a member on one day lands in the same list.
+            /// </summary>
+            public void IndexInvoice (SELRABEXClaim claim)
+            {
+                if (!InvoicesIndex.ContainsKey (claim.Medicaid))
+                    InvoicesIndex [claim.Medicaid] = new Dictionary<DateTime, BaseObject<SELRABEXClaim>.List_t> ();
+                if (!InvoicesIndex [claim.Medicaid].ContainsKey (claim.Date))
+                    InvoicesIndex [claim.Medicaid] [claim.Date] = new BaseObject<SELRABEXClaim>.List_t ();
+                InvoicesIndex [claim.Medicaid] [claim.Date].Add (claim);
+            }
+        }
+
+        /// <summary>
+        /// The last complete result. It is empty until a Load has succeeded.
+        /// </summary>
+        static private LoadResult current_ = new LoadResult ();
+
+        /// <summary>
+        /// Must run after LoadSELRABEXInvoices and CreateVisitsInfo, because it reads TcnInvoices and
+        /// InvoicesIndex. A claim matches by TCN first, then by a single invoice for the member
+        /// and day. Anything else goes to UnusedClaims.
+        /// </summary>
+        static private bool LoadSELRABEXClaims(IDbConnection conn, DateTime from, DateTime to, string[] providers,
+            LoadResult next)
+        {
             from = from.Date;
             to = to.Date;
             BaseObject<SYRETIAClaim>.List_t invs = new BaseObject<SYRETIAClaim>.List_t ();
@@ -243,64 +268,60 @@
                         continue;
 
                     bool found = false;
-                    if (tcnInvoices_.ContainsKey (claim.TCN.ToString ()))
-                    {
-                        tcnInvoices_ [claim.TCN.ToString ()].SELRABEXClaims.Add (claim);
+                    if (next.TcnInvoices.ContainsKey (claim.TCN.ToString ()))
+                    {
+                        next.TcnInvoices [claim.TCN.ToString ()].SELRABEXClaims.Add (claim);
                         found = true;
                     }
                     if (!found)
                     {
                         // The fallback needs exactly one invoice for the member on the claim's
-                        // day. With two invoices that day the claim goes to unusedClaims_, because
+                        // day. With two invoices that day the claim goes to UnusedClaims, because
                         // it cannot tell which one is meant. Both sides are compared as day-only
                         // dates.
-                        if (invoicesIndex_.ContainsKey (claim.MemberID) && invoicesIndex_ [claim.MemberID].ContainsKey (claim.Date.Date))
+                        if (next.InvoicesIndex.ContainsKey (claim.MemberID) && next.InvoicesIndex [claim.MemberID].ContainsKey (claim.Date.Date))
                         {
-                            if (invoicesIndex_ [claim.MemberID] [claim.Date.Date].Count == 1)
+                            if (next.InvoicesIndex [claim.MemberID] [claim.Date.Date].Count == 1)
                             {
-                                invoicesIndex_ [claim.MemberID] [claim.Date.Date] [0].SELRABEXClaims.Add (claim);
+                                next.InvoicesIndex [claim.MemberID] [claim.Date.Date] [0].SELRABEXClaims.Add (claim);
                                 found = true;
                             }
                         }
                     }
                     if (!found)
-                        unusedClaims_.Add (claim);
+                        next.UnusedClaims.Add (claim);
                 }
             }
             return res;
         }
 
         /// <summary>
-        /// Fills visits_ keyed by visit id from the visits in the day range, and returns what
+        /// Fills next.Visits keyed by visit id from the visits in the day range, and returns what
         /// SELRABEXVisit.LoadList returned.
         /// </summary>
-        static private bool LoadPSSvisits (IDbConnection conn, DateTime from, DateTime to)
+        static private bool LoadPSSvisits (IDbConnection conn, DateTime from, DateTime to, LoadResult next)
         {
             from = from.Date;
             to = to.Date;
-            visits_.Clear ();
             BaseObject<SELRABEXVisit>.List_t l = new BaseObject<SELRABEXVisit>.List_t ();
             bool b = SELRABEXVisit.LoadList (conn, new DTime (from), new DTime (to), l);
             foreach (SELRABEXVisit visit in l)
             {
-                visits_.Add (visit.Id, visit);
+                next.Visits.Add (visit.Id, visit);
             }
             return b;
         }
 
         /// <summary>
-        /// Clears all four invoice indexes, then reads invoices, TCN links and visit links for the
-        /// same inclusive day range. Each query runs only if the one before it succeeded, and the
+        /// Reads invoices, TCN links and visit links for the same inclusive day range into the four
+        /// invoice indexes of next. Each query runs only if the one before it succeeded, and the
         /// indexes are filled only when all three did.
         /// </summary>
-        static private bool LoadSELRABEXInvoices (IDbConnection conn, DateTime from, DateTime to, string[] providers)
+        static private bool LoadSELRABEXInvoices (IDbConnection conn, DateTime from, DateTime to, string[] providers,
+            LoadResult next)
         {
             from = from.Date;
             to = to.Date;
-            invoices_.Clear ();
-            visitInvoices_.Clear ();
-            tcnInvoices_.Clear ();
-            invoicesIndex_.Clear ();
             BaseObject<SELRABEXClaim>.List_t res = new BaseObject<SELRABEXClaim>.List_t ();
             BaseObject<DBObject>.List_t tcns = new BaseObject<DBObject>.List_t ();
             BaseObject<DBObject>.List_t vis = new BaseObject<DBObject>.List_t ();
@@ -318,38 +339,32 @@
                 foreach (SELRABEXClaim claim in res)
                 {
                     // The provider filter drops the invoice here. Its TCN and visit rows are then
-                    // skipped by the invoices_ checks below.
+                    // skipped by the next.Invoices checks below.
                     if (providers != null && !providers.Contains (claim.Provider))
                         continue;
 
-                    invoices_.Add (claim.Id, claim);
-                    if (!invoicesIndex_.ContainsKey (claim.Medicaid))
-                        invoicesIndex_ [claim.Medicaid] = new Dictionary<DateTime, BaseObject<SELRABEXClaim>.List_t> ();
-                    // claim.Date is a day with no time, so every invoice for a member on one day
-                    // lands in the same list.
-                    if (!invoicesIndex_ [claim.Medicaid].ContainsKey (claim.Date))
-                        invoicesIndex_ [claim.Medicaid] [claim.Date] = new BaseObject<SELRABEXClaim>.List_t ();
-                    invoicesIndex_ [claim.Medicaid] [claim.Date].Add (claim);
+                    next.Invoices.Add (claim.Id, claim);
+                    next.IndexInvoice (claim);
                 }
                 foreach (DBObject tcn in tcns)
                 {
                     uint id = tcn.getUInt ("invoice");
-                    if (invoices_.ContainsKey (id))
-                    {
-                        invoices_ [id].tcnList_.Add (tcn.getString ("tcn"));
-                        tcnInvoices_ [tcn.getString ("tcn")] = invoices_ [id];
+                    if (next.Invoices.ContainsKey (id))
+                    {
+                        next.Invoices [id].tcnList_.Add (tcn.getString ("tcn"));
+                        next.TcnInvoices [tcn.getString ("tcn")] = next.Invoices [id];
                     }
                 }
                 foreach (DBObject vi in vis)
                 {
                     uint id = vi.getUInt ("invoice");
-                    if (invoices_.ContainsKey (id))
-                    {
-                        // The visit id is stored on the invoice and in visitInvoices_. Add needs
+                    if (next.Invoices.ContainsKey (id))
+                    {
+                        // The visit id is stored on the invoice and in VisitInvoices. Add needs
                         // each visit to be linked to at most one loaded invoice, and a second link
                         // throws.
-                        invoices_ [id].visitIds_.Add (vi.getUInt ("visit"));
-                        visitInvoices_.Add (vi.getUInt ("visit"), invoices_ [id]);
+                        next.Invoices [id].visitIds_.Add (vi.getUInt ("visit"));
+                        next.VisitInvoices.Add (vi.getUInt ("visit"), next.Invoices [id]);
                     }
                 }
             }
@@ -357,17 +372,16 @@
         }
 
         /// <summary>
-        /// Expects visits_, invoices_ and visitInvoices_ to be loaded already. For each visit it
-        /// finds the customer, the program on the visit date and its provider, the scheduled units,
-        /// a rate and a summary string, and it attaches either the linked invoice or a new one.
-        /// Invoices that no visit used then become VisitInfo entries in unvisitedInvoices_.
-        /// </summary>
-        static private void CreateVisitsInfo ()
+        /// Expects Visits, Invoices and VisitInvoices of next to be loaded already; with invoices
+        /// missing, a visit would wrongly get a new one. For each visit it finds the customer, the
+        /// program on the visit date and its provider, the scheduled units, a rate and a summary
+        /// string, and it attaches either the linked invoice or a new one. Invoices that no visit
+        /// used then become VisitInfo entries in Unvisited.
+        /// </summary>
+        static private void CreateVisitsInfo (LoadResult next)
         {
             List<uint> usedInvoices = new List<uint> ();
-            unvisitedInvoices_.Clear ();
-            visitInfo_.Clear ();
-            foreach (SELRABEXVisit visit in visits_.Values)
+            foreach (SELRABEXVisit visit in next.Visits.Values)
             {
                 VisitInfo vi = new VisitInfo ();
                 vi.Visit = visit;
@@ -422,19 +436,14 @@
                 else
                     info [2] = "?";
                 vi.SInfo = string.Join ("\\", info);
-                vi.Invoice = visitInvoices_.ContainsKey (visit.Id) ? visitInvoices_ [visit.Id] : null;
+                vi.Invoice = next.VisitInvoices.ContainsKey (visit.Id) ? next.VisitInvoices [visit.Id] : null;
                 if (vi.Invoice == null)
                 {
-                    // The new invoice is not saved and not put into invoices_, so it never shows
-                    // up in unvisitedInvoices_. It is added to invoicesIndex_ so that claims can
-                    // still match it by member and day.
+                    // The new invoice is not saved and not put into Invoices, so it never shows
+                    // up in Unvisited. It is added to InvoicesIndex so that claims can still match
+                    // it by member and day.
                     vi.Invoice = Create (vi);
-                    SELRABEXClaim claim = vi.Invoice;
-                    if (!invoicesIndex_.ContainsKey (claim.Medicaid))
-                        invoicesIndex_ [claim.Medicaid] = new Dictionary<DateTime, BaseObject<SELRABEXClaim>.List_t> ();
-                    if (!invoicesIndex_ [claim.Medicaid].ContainsKey (claim.Date))
-                        invoicesIndex_ [claim.Medicaid] [claim.Date] = new BaseObject<SELRABEXClaim>.List_t ();
-                    invoicesIndex_ [claim.Medicaid] [claim.Date].Add (claim);
+                    next.IndexInvoice (vi.Invoice);
                 }
                 else
                 {
@@ -442,10 +451,10 @@
                     // list.
                     usedInvoices.Add (vi.Invoice.Id);
                 }
-                visitInfo_.Add (visit.Id, vi);
-            }
-
-            foreach (SELRABEXClaim invoice in invoices_.Values)
+                next.VisitsInfo.Add (visit.Id, vi);
+            }
+
+            foreach (SELRABEXClaim invoice in next.Invoices.Values)
             {
                 if (!usedInvoices.Contains (invoice.Id))
                 {
@@ -454,30 +463,37 @@
                     // The customer is looked up by the invoice's Medicaid number, because there is
                     // no visit to give a client id.
                     vi.Customer = Client.Get (vi.Invoice.Medicaid);
-                    unvisitedInvoices_.Add (vi);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Invoices load only after visits loaded, and claims match only after the earlier loads
-        /// succeeded. The result is false if any of those steps failed.
+                    next.Unvisited.Add (vi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each step runs only if the ones before it succeeded. The result is false if any of them
+        /// failed, and AllVisitsInfo and UnvisitedInvoices then still give what the last successful
+        /// Load built, which may be for another date range.
         /// </summary>
         static public bool Load (IDbConnection conn, DateTime from, DateTime to, string[] providers)
         {
-            bool b = SELRABEXClaim.LoadPSSvisits(conn, from, to);
-            b = b?SELRABEXClaim.LoadSELRABEXInvoices (conn, from, to, providers):b;
-            SELRABEXClaim.CreateVisitsInfo();
-            b = b ? SELRABEXClaim.LoadSELRABEXClaims(conn, from, to, providers):b;
+            LoadResult next = new LoadResult ();
+            bool b = SELRABEXClaim.LoadPSSvisits(conn, from, to, next);
+            b = b ? SELRABEXClaim.LoadSELRABEXInvoices (conn, from, to, providers, next) : b;
+            if (b)
+                SELRABEXClaim.CreateVisitsInfo(next);
+            b = b ? SELRABEXClaim.LoadSELRABEXClaims(conn, from, to, providers, next) : b;
+            // This comes last, so a step that fails or throws leaves the previous result in place.
+            if (b)
+                current_ = next;
             return b;
         }
 
         /// <summary>
-        /// Gives the live static dictionary, whose contents are replaced on the next Load.
+        /// Gives the dictionary of the last successful Load. The next successful Load brings a new
+        /// dictionary and leaves this one as it is.
         /// </summary>
         static public Dictionary<uint, VisitInfo> AllVisitsInfo
         {
-            get {return visitInfo_;}
+            get {return current_.VisitsInfo;}
         }
 
         public List<string> TCNList {
@@ -494,7 +510,7 @@
 
         public static List<VisitInfo> UnvisitedInvoices
         {
-            get { return unvisitedInvoices_; }
+            get { return current_.Unvisited; }
         }
 
         public string Program {
@@ -510,7 +526,7 @@
         }
 
         /// <summary>
-        /// Cut to the day, so it equals the keys of invoicesIndex_ and the claim dates they are
+        /// Cut to the day, so it equals the keys of InvoicesIndex and the claim dates they are
         /// compared with.
         /// </summary>
         public DateTime Date {
